Fix the communication line editor so that emptying the "Typ" choice no longer leaves rows locked by the previous type. Today, if a change leaves nothing selected, the rows that the earlier type disabled stay disabled although no type justifies it. If the chosen item carries no value, the change fails with an exception instead. In both cases all the rows that depend on the type should become editable, as they already do for a type without its own rule. A record that opens without a type must keep the row states it was filled with.

The rule that ties the rows to the line type lives in SetControlsByTyp, and two places call it: AfterFillControls, once the controls are filled, and ctrlTyp_SelectedIndexChanged, when the combo box posts back. Both get the same early exit, because the method returns at once when SelectedIndex is below zero. That exit is reasonable for one of the callers and wrong for the other.

On the first fill, no selection means that the record has no type yet. No rule has been applied, so leaving the rows as the base class filled them is the right answer. In the change handler, no selection means something else: there was a choice before, it is gone now, and the rows still carry the state that the earlier choice gave them. The early return skips the loop that enables everything first, and that loop is the only thing here that undoes an earlier type.

Take a concrete case. Suppose the previous type put Refresh, Speed and Com into sNeVidit, so those three rows are disabled and the other four are editable. The user then empties the combo box and the handler runs with SelectedIndex equal to -1. Under the present lines the method returns before touching anything, and Speed and Com keep their disabled state, assuming the row state survives the postback, which it probably does. Under the new lines the handler sees that no type is chosen and passes an empty list of rows to disable, so all seven governed rows, Speed and Com included, become editable.

There is a second way to end up without a type. A list can offer an item that stands for no choice, with a valid position but no value behind it. With SelectedIndex at 0 and EditValue null, the present check lets the call through and the switch then casts null to EA.KomunikacniLinkaTyp, which throws a NullReferenceException. To the user this is the same action as clearing the box, so it deserves the same outcome. I do not know whether the list offers such an item, but the condition is cheap to state and belongs to the same question of whether a type is chosen at all.

That question is now asked in two places, so I give it one answer in a small method, JeTypVybran: the index is at least zero and EditValue is not null. The order matters a little, because with nothing selected the second half is never evaluated. I keep the test that narrow. A value that is present but of an unexpected kind still fails at the cast as it does now, since that would be a wiring mistake and not an emptied choice.

The simplest alternative would be to drop the early return in SetControlsByTyp and let an absent type fall through with an empty sNeVidit. I decide against it because it would also change the first fill: a record without a type would have its rows forced to editable right after the base class set them, whatever state that was. The difference between the callers is real, so the decision belongs in the handler, the only place that knows a choice has just been taken away.

There is another reason to leave that method's contract alone. A test creates the form with new and looks up SetControlsByTyp by name as a private instance method. Its name, its parameter and its quiet return without a selection therefore have to stay. On a form built that way phControls is probably not set up, so reaching for the rows in the unselected case could break what that test relies on.

For the handler to release the rows it needs the part that walks them, without the part that picks them by type. I move the walk into NastavRadky, which takes the rows to disable, and I lift the list of governed rows out of the method into a static field so that both paths cover the same seven names. A second copy of the list in the handler would work today, but it would drift as soon as a row was added to one of them.

While moving the walk I turn the two passes into one. At present every row is enabled and then some are disabled again; the new loop gives each row its final answer directly, editable unless its name is in sNeVidit. The end state is the same as long as SetEditableOfControlRow simply applies the flag it is given, which its name and use suggest. The check that the control exists and is IEditAble stays in front of the call, so rows that are skipped now are skipped afterwards too.

One limit is worth stating. Releasing the rows means making them editable, not returning them to whatever the base class had chosen before any type was applied. That earlier state is not recorded, and a type without its own rule already makes every governed row editable, so an emptied choice follows the same convention. Remembering the original state would be a larger change in behaviour than this problem calls for.

A test should pin down the handler and the first fill separately. After a type that disables some rows, a change to SelectedIndex -1 should leave all governed rows editable, and so should a change to an item whose EditValue is null, without an exception. Filling a form with no type chosen should leave each row as it was. Changing from one real type to another should still disable exactly the rows of the new one. The comments that describe the early return and the handler need to say all this as well, because they now speak for two different situations.

@@ -2,7 +2,9 @@
  * Edits a communication line record and enables or disables the rows of the other editors
  * according to the line type chosen in its "Typ" combo box. After the base class fills the
  * controls, the current type is applied once. The combo box is then set to post back, and its
- * change handler runs the same rule again whenever the selection changes.
+ * change handler runs the same rule again whenever the selection changes. When the change leaves
+ * no type chosen, the handler makes all the governed rows editable instead, so that no row stays
+ * disabled because of the previous type.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
 {
     public class EdtSpecKomunikacniLinka : E.EditBaseControl
     {
+        // Every row whose editable state depends on the chosen line type.
+        private static readonly string[] RadkyPodleTypu = { "Refresh", "Speed", "Com", "Port", "IpAddress", "IpAddressRouter", "CBC" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -37,6 +42,8 @@
             ASPxComboBox cmb = phControls.FindControl("Typ") as ASPxComboBox;
             if (cmb != null)
             {
+                // A record without a type has no earlier rule to undo, so its rows also keep the
+                // state the base class gave them.
                 SetControlsByTyp(cmb);
                 cmb.SelectedIndexChanged += ctrlTyp_SelectedIndexChanged;
                 cmb.AutoPostBack = true;
@@ -45,13 +52,13 @@
 
         private void SetControlsByTyp(ASPxComboBox cmb)
         {
-            // With nothing selected, the rows keep whatever editable state they already have.
-            if (cmb.SelectedIndex < 0)
+            // With no type chosen, the rows keep whatever editable state they already have;
+            // releasing them after a type was taken away is up to ctrlTyp_SelectedIndexChanged.
+            if (!JeTypVybran(cmb))
                 return;
 
-            // sVidit lists every row this method governs and sNeVidit holds the rows to disable;
-            // sNeVidit stays empty for any type not matched below, so every row ends up editable.
-            string[] sVidit = { "Refresh", "Speed", "Com", "Port", "IpAddress", "IpAddressRouter", "CBC" };
+            // sNeVidit holds the rows to disable; it stays empty for any type not matched below,
+            // so every row ends up editable.
             string[] sNeVidit = new string[] { };
 
             switch ((EA.KomunikacniLinkaTyp)cmb.EditValue)
@@ -70,20 +77,30 @@
                     break;
             }
 
-            // All rows are enabled first and the chosen ones disabled afterwards, so no row stays
-            // disabled from the previous type; a row is skipped if its control is absent or not
-            // IEditAble.
-            foreach (string sCtrl in sVidit)
+            NastavRadky(sNeVidit);
+        }
+
+        /// <summary>
+        /// True when the combo box holds a line type; a selected item without a value counts as
+        /// no type.
+        /// </summary>
+        private static bool JeTypVybran(ASPxComboBox cmb)
+        {
+            return cmb.SelectedIndex >= 0 && cmb.EditValue != null;
+        }
+
+        /// <summary>
+        /// Disables the given rows and makes every other row that depends on the type editable.
+        /// </summary>
+        private void NastavRadky(string[] sNeVidit)
+        {
+            // Every governed row is set one way or the other, so no row stays disabled from the
+            // previous type; a row is skipped if its control is absent or not IEditAble.
+            foreach (string sCtrl in RadkyPodleTypu)
             {
                 Control ctrl = phControls.FindControl(sCtrl);
                 if (ctrl is IEditAble)
-                    SetEditableOfControlRow(sCtrl, true);
-            }
-            foreach (string sCtrl in sNeVidit)
-            {
-                Control ctrl = phControls.FindControl(sCtrl);
-                if (ctrl is IEditAble)
-                    SetEditableOfControlRow(sCtrl, false);
+                    SetEditableOfControlRow(sCtrl, Array.IndexOf(sNeVidit, sCtrl) < 0);
             }
         }
 
@@ -97,12 +114,15 @@
 
         /// <summary>
         /// Raised on the postback the combo box triggers; it reapplies the rule for the newly
-        /// selected type.
+        /// selected type, or makes all the governed rows editable when no type is chosen any more.
         /// </summary>
         private void ctrlTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
             ASPxComboBox cmb = (ASPxComboBox)sender;
-            SetControlsByTyp(cmb);
+            if (JeTypVybran(cmb))
+                SetControlsByTyp(cmb);
+            else
+                NastavRadky(new string[] { });
         }
     }
 }
